The power bar on the victory screen only ever turns one full bar into a powerup at a time. When a level pushes the points past more than one bar, the extra points are carried as leftover that is still over the limit. The bar is then drawn wider than its full width, and the label reads something like "23/10". The bonus only trickles out over later victories. A powerCount of zero goes further and awards a powerup every time the bar is settled.

Every full bar should become a powerup at once. The result panel should show each bar filling and being counted, so the leftover is always below one bar.

Today the conversion from points to powerups happens in three places, and each assumes at most one full bar. setPowerBar checks whether powerpoints is at least powerCount. If so, it subtracts powerCount once and adds one powerup. Its own comment says it converts at most one bar per call. animPowerUp runs as each star or heart appears. When the points reach powerCount it records remaining as points minus one powerCount and sets gainedPower. setPowerEnd then awards exactly one powerup and zeroes the points. gainPowerAfterEnd writes remaining back as the new points and sizes powerBar2 from it. Nothing along that path checks whether remaining is itself a full bar or more.

The numbers show the problem. Take powerCount 10 and a player holding 8 points who finishes a perfect three-star level. The panel adds 5, 5, 5 and then 10, reaching 33. Under the present lines the last animPowerUp call records remaining 23 and shows "10/10 + 23". setPowerEnd adds one powerup and zeroes the points. gainPowerAfterEnd then sets the points to 23, labels the bar "23/10" and tweens powerBar2 to 2.3 times powerBarBaseSize.x, so the bar overflows its frame. On the next victory, setPowerBar in trigger shaves off one more bar and leaves 13, which is still 130% wide. The same overshoot shows up whenever saved points are already more than two bars when a level starts.

The zero case is worse. If powerCount is 0, the test powerpoints >= powerCount is always true. Every call to setPowerBar then adds a powerup, and the percent divides by zero. A loop that converts all full bars cannot be written naively against that value, because subtracting 0 never ends. So the count of full bars has to come from a small helper that returns 0 when powerCount is not positive. Otherwise it returns points divided by powerCount, and only once points reach powerCount. setPowerBar and animPowerUp both use that helper instead of their own comparisons. A plain division is used rather than a while loop so that no bad setting can hang the outro.

The bar width is computed in four places with the same two lines. I am moving that into a second helper. It also returns 0 for a non-positive powerCount and clamps the fraction with Mathf.Clamp01, so no bar can be drawn wider than powerBarBaseSize.x. In the branches where the old code already had points below powerCount, the clamp changes nothing. It only matters where the old code could overshoot.

setPowerBar becomes the simple case. It computes the number of full bars and subtracts that many times powerCount from the points. It adds that many powerups, then sizes both bars and sets both labels as before. With powerCount 100 and 230 points it now adds two powerups and leaves 30 at 30%. Before, it added one and left 130 at 130%. The fast path in triggerEnd, used for speed mode and boss levels, goes through setPowerBar after adding its points, so it gets full conversion without any change there. The comment in trigger that says setPowerBar settles "a bar" left full earlier becomes plural.

The panel path needs more than a loop, because the conversion is meant to be seen. I am replacing the gainedPower flag with a count, pendingPowerups, which holds the number of full bars reached during the panel. animPowerUp sets it from the helper each time a star or heart lands. It sets remaining to the points minus that many bars, so remaining is always below powerCount. The points only rise during the panel, so the last call holds the final count. The doc comment on animPowerUp changes to name the new field.

The label during the panel needs to say that more than one bar is full. I am putting this in a third helper so animPowerUp and the refill step share one format. For a single bar it produces exactly what the old code wrote, "100/100" or "100/100 + 30". For two or more bars it inserts " x" and the count, as in "10/10 x3 + 3". Keeping the one-bar text unchanged means the common case looks the same as today.

setPowerEnd keeps its shape. In the gained branch it still triggers the hero, saves the powerups and zeroes the points up front, as the old code did. It adds pendingPowerups instead of 1. Saving everything before the animation plays keeps the save data correct even if the scene is left mid-chain. The buttons stay disabled until the chain ends, so that can only happen through something outside this class. The counter is different. It starts from the count before this panel, held in a new shownPowerups field, and goes up by one as each bar finishes. So the player sees each powerup arrive. The old code wrote the new total at once, so for a single bar the counter now updates when the fill completes rather than when it starts.

gainPowerAfterEnd becomes the step of a chain. Each time it runs it empties both bars and plays "gainPower", as now. It also decrements pendingPowerups, increments shownPowerups and updates the counter. If another bar is still pending, it rewrites the label for the bars left and tweens powerBar2 back to full. It uses the same .5 second fill and .25 second delay that setPowerEnd uses, with itself as the completion callback. Only after the last bar does it fall into the old tail. There it restores the leftover into the points, sizes powerBar2 to it and enables the buttons on completion. With no leftover it enables them directly. Either way enableButtons is still reached exactly once, at the end of the chain.

The old setPowerEnd cleared gainedPower at its end so the next victory would not start with a pending powerup. The count can no longer be cleared there, because gainPowerAfterEnd needs it. It drains to zero on its own as the chain runs. In the branch with no gained bar it is already zero. So that comment and the assignment go away rather than being rewritten.

Running the earlier example through the new lines, the stars take the points to 13, 18 and 23. The labels read "10/10 + 3", "10/10 + 8" and "10/10 x2 + 3". The heart takes them to 33, where the label is "10/10 x3 + 3" and pendingPowerups is 3 with remaining 3. setPowerEnd saves three powerups and zeroes the points. powerBar2 then fills three times while the counter goes up by one each time. The bar finally grows to 30% with "3/10", and the buttons return. A single-bar case, say 98 of 100 plus 5, gives the same label, sounds, remaining and final width as today. The only difference is when the counter changes.

A test should pin down a few things. setPowerBar with 230 points and powerCount 100 leaves 30 points and adds two powerups. With powerCount 0 it adds none and gives a zero-width bar. The panel with 33 points and powerCount 10 ends with three more powerups, 3 points, a label of "3/10" and buttons enabled once. The one-bar labels stay character for character what they were. One thing still has to be checked elsewhere: how other code depends on the counter text during the short window before the first fill completes.

@@ -39,7 +39,10 @@
 	public GameObject playButton;
 
 	private int remaining;
-	private bool gainedPower;
+	// Full bars reached during the result panel that have not been shown filling yet.
+	private int pendingPowerups;
+	// Powerup count currently shown by powerupTextCounter while the full bars play out.
+	private int shownPowerups;
 
 	public static Victory Instance
 	{
@@ -97,18 +100,48 @@
 		}
 	}
 
+	// How many whole bars the given points fill. Zero when powerCount is not positive, so a bad
+	// setting can never award powerups or stall the conversion.
+	private int fullBars(int points){
+		int count = GameData.instance.powerCount;
+		if(count <= 0 || points < count){
+			return 0;
+		}
+		return points / count;
+	}
+
+	// Width of a bar holding the given points, never wider than a full bar.
+	private float barWidth(int points){
+		int count = GameData.instance.powerCount;
+		if(count <= 0){
+			return 0;
+		}
+		float percent = Mathf.Clamp01((float)points/(float)count);
+		return powerBarBaseSize.x * percent;
+	}
+
+	// Label for a panel where bars are full. One bar with 30 over reads "100/100 + 30"; three bars
+	// with nothing over reads "100/100 x3".
+	private string fullBarText(int bars, int leftover){
+		string text = GameData.instance.powerCount+"/"+GameData.instance.powerCount;
+		if(bars > 1){
+			text += " x"+bars;
+		}
+		if(leftover > 0){
+			text += " + "+leftover;
+		}
+		return text;
+	}
+
 	public void setPowerBar(){
-		// Turns a full bar into one powerup and keeps the overflow. With powerCount 100 and 130
-		// points, this adds one powerup, leaves 30 points and sets the bar to 30%. It converts at
-		// most one bar per call.
-		if(GameData.instance.save.slot.powerpoints >= GameData.instance.powerCount){
-			int powerRemaining = GameData.instance.save.slot.powerpoints - GameData.instance.powerCount;
-			GameData.instance.save.slot.powerpoints = 0;
-			GameData.instance.save.slot.powerpoints += powerRemaining;
-			GameData.instance.save.slot.powerups += 1;
-		}
-		float percent = (float)GameData.instance.save.slot.powerpoints/(float)GameData.instance.powerCount;
-		float newSize = powerBarBaseSize.x * percent;
+		// Turns every full bar into a powerup and keeps the overflow. With powerCount 100 and 230
+		// points, this adds two powerups, leaves 30 points and sets the bar to 30%.
+		int bars = fullBars(GameData.instance.save.slot.powerpoints);
+		if(bars > 0){
+			GameData.instance.save.slot.powerpoints -= bars * GameData.instance.powerCount;
+			GameData.instance.save.slot.powerups += bars;
+		}
+		float newSize = barWidth(GameData.instance.save.slot.powerpoints);
 		powerBar1.sizeDelta = new Vector2(newSize, powerBarBaseSize.y);
 		powerBar2.sizeDelta = new Vector2(newSize, powerBarBaseSize.y);
 		powerupText.text = GameData.instance.save.slot.powerpoints+"/"+GameData.instance.powerCount;
@@ -116,63 +149,67 @@
 	}
 
 	/// <summary>
-	/// Runs as each star or heart appears. It only animates powerBar1 and records the overflow in
-	/// remaining and gainedPower for setPowerEnd; it does not change the points.
+	/// Runs as each star or heart appears. It only animates powerBar1 and records the full bars and
+	/// the overflow below one bar in pendingPowerups and remaining for setPowerEnd; it does not
+	/// change the points.
 	/// </summary>
 	public void animPowerUp(){
-		if(GameData.instance.save.slot.powerpoints >= GameData.instance.powerCount){
-			remaining = GameData.instance.save.slot.powerpoints - GameData.instance.powerCount;
-			gainedPower = true;
-			if(remaining > 0){
-				powerupText.text = GameData.instance.powerCount +"/"+GameData.instance.powerCount+" + "+ remaining;
-			}else{
-				powerupText.text = GameData.instance.powerCount+"/"+GameData.instance.powerCount;
-			}
+		int points = GameData.instance.save.slot.powerpoints;
+		int bars = fullBars(points);
+		if(bars > 0){
+			remaining = points - bars * GameData.instance.powerCount;
+			pendingPowerups = bars;
+			powerupText.text = fullBarText(bars, remaining);
 			powerBar1.DOSizeDelta(new Vector2(powerBarBaseSize.x, powerBarBaseSize.y), .25f);
 		}else{
-			float percent = (float)GameData.instance.save.slot.powerpoints/(float)GameData.instance.powerCount;
-			float newSize = powerBarBaseSize.x * percent;
-			powerupText.text = GameData.instance.save.slot.powerpoints+"/"+GameData.instance.powerCount;
+			float newSize = barWidth(points);
+			powerupText.text = points+"/"+GameData.instance.powerCount;
 			powerBar1.DOSizeDelta(new Vector2(newSize, powerBarBaseSize.y), .25f);
 		}
 	}
 
 	/// <summary>
-	/// Runs after the result panel finishes. A gained powerup is awarded and the points zeroed at
-	/// once; gainPowerAfterEnd later restores the leftover. Buttons come back only at the end of
-	/// either branch.
+	/// Runs after the result panel finishes. Every gained powerup is saved and the points zeroed at
+	/// once; powerBar2 then fills once per powerup, gainPowerAfterEnd counts each one up and, after
+	/// the last, restores the leftover. Buttons come back only at the end of either branch.
 	/// </summary>
 	public void setPowerEnd(){
 		SFXManager.instance.Play("powerprogress");
-		if(gainedPower){
+		if(pendingPowerups > 0){
 			if(Hero.instance != null){
 				Hero.instance.trigger("victory");
 			}
+			// The counter starts from the count before this panel and catches up bar by bar.
+			shownPowerups = GameData.instance.save.slot.powerups;
+			GameData.instance.save.slot.powerups += pendingPowerups;
+			GameData.instance.save.slot.powerpoints = 0;
+			powerupTextCounter.text = "X "+shownPowerups;
 			powerBar2.DOSizeDelta(new Vector2(powerBarBaseSize.x, powerBarBaseSize.y), .5f).SetDelay(.25f).OnComplete(gainPowerAfterEnd);
-			GameData.instance.save.slot.powerups +=1;
-			GameData.instance.save.slot.powerpoints = 0;
-			powerupTextCounter.text = "X "+GameData.instance.save.slot.powerups;
-		}else{
-			float percent = (float)GameData.instance.save.slot.powerpoints/(float)GameData.instance.powerCount;
-			float newSize = powerBarBaseSize.x * percent;
+		}else{
+			float newSize = barWidth(GameData.instance.save.slot.powerpoints);
 			powerBar2.DOSizeDelta(new Vector2(newSize, powerBarBaseSize.y), .5f).SetDelay(.25f).OnComplete(enableButtons);
 		}
-		// Cleared so the next victory starts without a pending powerup.
-		gainedPower = false;
 	}
 
 	public void gainPowerAfterEnd(){
-		float percent = (float)GameData.instance.save.slot.powerpoints/(float)GameData.instance.powerCount;
-		float newSize = powerBarBaseSize.x * percent;
-		// Both bars drop to empty after the full bar, then powerBar2 grows to the leftover.
+		// One full bar has just finished: both bars drop to empty and the counter goes up by one.
 		powerBar1.sizeDelta = new Vector2(0, powerBarBaseSize.y);
 		powerBar2.sizeDelta = new Vector2(0, powerBarBaseSize.y);
 		SFXManager.instance.Play("gainPower");
+		pendingPowerups -= 1;
+		shownPowerups += 1;
+		powerupTextCounter.text = "X "+shownPowerups;
+		if(pendingPowerups > 0){
+			// Another bar is still full: powerBar2 fills again and this runs once more.
+			powerupText.text = fullBarText(pendingPowerups, remaining);
+			powerBar2.DOSizeDelta(new Vector2(powerBarBaseSize.x, powerBarBaseSize.y), .5f).SetDelay(.25f).OnComplete(gainPowerAfterEnd);
+			return;
+		}
+		// The last full bar is done, so powerBar2 grows to the leftover.
 		if(remaining > 0){
 			GameData.instance.save.slot.powerpoints = remaining;
 			remaining = 0;
-			percent = (float)GameData.instance.save.slot.powerpoints/(float)GameData.instance.powerCount;
-			newSize = powerBarBaseSize.x * percent;
+			float newSize = barWidth(GameData.instance.save.slot.powerpoints);
 			powerupText.text = GameData.instance.save.slot.powerpoints+"/"+GameData.instance.powerCount;
 			powerBar2.DOSizeDelta(new Vector2(newSize, powerBarBaseSize.y), .25f).SetDelay(.25f).OnComplete(enableButtons);
 		}else{
@@ -190,7 +227,7 @@
 		hasWon = true;
 		lockBtns();
 		cameraController.instance.stopCamera();
-		// Settles a bar left full earlier before this level adds new points.
+		// Settles any bars left full earlier before this level adds new points.
 		setPowerBar();
 		float t = Time.timeSinceLevelLoad;
 
